After a friend send or receive succeeds, the client cannot count it against today's allowance without waiting for fresh server data. Let game code ask whether a given friend can still be sent to today, and apply a completed send or receive locally. Once the day rolls over, the daily reset should happen once, so that counts and sent names then hold until the next day or server refresh.

The friend values are read-only in practice: the getters run CheckFriendDataReset and return what is stored, and no operation says that one send has just gone through. A screen that wants to grey out a friend has to combine the remaining count and the name list itself, and the count stays stale until the server data is loaded again.

Adding methods that lower the counts is not enough, because of how the reset works. It compares the day of friendSendResetTime with the current server day, refills both counts and clears the names, but leaves friendSendResetTime alone. Once the day has changed, every later call sees the same mismatch and resets again. Suppose the stored time falls on day 100, the server is on day 101 and the config fallbacks apply. Today each call gives 2 sends and 3 receives, and a name put into the list returned by GetFriendSendNames disappears at the next getter call. With friendSendResetTime moved to the current server time, the first call resets and the rest of day 101 leaves the values alone. Recording a send to "A" then leaves 1 send, "A" is refused from then on, and "B" is still allowed.

I considered keeping local sends in a separate tally and subtracting it in the getters. That would need its own day handling and its own clearing when server data arrives, so it would duplicate state that already exists. Changing the stored counts and names directly is smaller, and a later server load simply overwrites them. I read the server time once in the reset, so the day compared and the time stored cannot disagree around midnight.

The question and the recording should share one rule: at least one send left, and the name not already in the list. Recording a send that breaks the rule changes nothing and returns false, which keeps the count from going below zero and the list free of duplicates. Receives have no name list, so only the count guards them. If a server refresh that already includes a receive arrives before the local call, that receive is counted twice until the next refresh, so callers should probably record only when no refresh comes with the reply. A second consequence is that the config value is now read once per rollover; if the config loads after that first reset, the fallback stays until new data arrives or the day changes.

LobbyNetworkManager holds a shared static PlayerGameInfo, so existing callers keep the same getters and get the same values right after a rollover. A test should pin down that a recorded send survives repeated getter calls after a day change, that a second send to the same name returns false with the count unchanged, that sends and receives stop at zero, and that another day change restores both allowances and empties the names.

@@ -46,15 +46,17 @@
     private void CheckFriendDataReset()
     {
         int lastDay = GlobalFunction.GetDaySince1970FromTime(friendSendResetTime);
-        int curDay = GlobalFunction.GetDaySince1970FromTime((int)Global.GetCurServerTime());
+        int curTime = (int)Global.GetCurServerTime();
+        int curDay = GlobalFunction.GetDaySince1970FromTime(curTime);
         // Both counts come from the SendMaxCommandPoint config key and differ only in their
-        // fallback, 2 or 3, and the sent names are cleared. friendSendResetTime is not updated, so
-        // the reset repeats on every call until the next FromSFSObject.
+        // fallback, 2 or 3, and the sent names are cleared. friendSendResetTime moves to the current
+        // server time, so the reset runs once per day change and later local changes are kept.
         if (lastDay != curDay)
         {
             friendSendLeftNum = Global.GetGameConfigInt(Global.GameConfigType.SendMaxCommandPoint, 2);
             friendGetLeftNum = Global.GetGameConfigInt(Global.GameConfigType.SendMaxCommandPoint, 3);
             friendSendNames.Clear();
+            friendSendResetTime = curTime;
         }
     }
 
@@ -76,6 +78,33 @@
         return friendSendNames;
     }
 
+    // True while a send is left today and friendName has not been sent to yet.
+    public bool CanSendToFriend(string friendName)
+    {
+        CheckFriendDataReset();
+        return friendSendLeftNum > 0 && !friendSendNames.Contains(friendName);
+    }
+
+    // Applies one completed send locally. Returns false and changes nothing if it is not allowed.
+    public bool RecordFriendSend(string friendName)
+    {
+        if (!CanSendToFriend(friendName))
+            return false;
+        --friendSendLeftNum;
+        friendSendNames.Add(friendName);
+        return true;
+    }
+
+    // Applies one completed receive locally. Returns false and changes nothing if none is left.
+    public bool RecordFriendGet()
+    {
+        CheckFriendDataReset();
+        if (friendGetLeftNum <= 0)
+            return false;
+        --friendGetLeftNum;
+        return true;
+    }
+
     // 主动方的extraEnemyBattleCD
     public int GetExtraEnemyBattleCD()
     {
